In the attribute search-and-pick dialog, chosen rows are lost as soon as the category or the filter text changes, even when a row still matches. Someone who needs attributes from several categories gets only what they picked after the last filter change, without any warning.

Choices should survive any change of filter or category, and OK should return all of them in the order they were picked. The count text should also say how many are selected and how many of those are not shown. A "Selected" entry after "All" in the category list should show just the chosen rows.

The weakness sits in how filtering and selection share one list. `lvw` is bound to `_filteredRows`, and `ApplyFilter` starts by clearing that collection and then adds the matching rows back. A WPF list drops its selection when its items go away, and nothing puts it back. `OnOk_Click` then reads `lvw.SelectedItems`, so the result holds only what has been picked since the last refill.

This hits the main way the dialog is used. The category picker and the text box exist so that someone can narrow a catalog, pick, narrow differently and pick again. `OnFilter_Changed` calls `ApplyFilter` on every text change, so a single extra character is enough to wipe the picks. The only sign is that the highlight is gone, and `txtCount` speaks of visible and total rows, never of selected ones.

A small example shows it. Say the catalog has five rows, three with `TypeName` "Door" and two with "Window". I choose category "Door" and pick row A, then switch to "Window" and pick row B. Under the present lines the switch clears `_filteredRows`, A falls out of the selection, the count reads "2 of 5", and OK yields only B. Under the new lines the count reads "2 of 5 — 1 selected (1 not shown)" after the switch, then "2 of 5 — 2 selected (1 not shown)" once B is picked, and OK yields A followed by B.

The second example needs no category at all. I pick A with an empty filter and type one letter that A's `FilterText` contains. A matches before and after, yet today it comes back unselected, because the clear has already dropped it. With the new lines A is selected again as part of the same refill, and the count ends in "1 selected" with nothing marked as not shown.

The cure is to let the dialog own the picks instead of the control. I keep them in `_picked`, a list in pick order, and update it from the list's `SelectionChanged` event. `ApplyFilter` refills the visible rows and then re-selects the picks that are among them. Picks that do not match simply stay in `_picked` and wait for a filter that shows them.

I consider two other routes. One is to stop clearing and hide rows through a collection view filter, but a WPF list also deselects items that its view filters out, so the picks would still need their own store. The other is to keep picked rows always visible whatever the filter says. That avoids hidden picks, but it makes the filter lie about what matches, and with many picks the search results would drown in them.

The delicate part is telling a user's deselection apart from the one caused by the refill. Both arrive as `RemovedItems` on the same event, and reacting to the second kind would empty `_picked` at exactly the wrong moment. So I raise `_isRefilling` around the clear, the adds and the re-selection, and the handler returns at once while it is up. A `finally` lowers it, so an exception during a refill cannot leave the dialog deaf to later clicks. The flag also keeps `_picked` from being modified while the re-selection loop is enumerating it.

Matches have to be computed before the clear, not lazily during it. I turn them into a list first, and the same list feeds a hash set used to decide which picks are visible. The rows are still taken from `_allRows` in its own order, so the order on screen does not change. The text test is the same trimmed, lower-cased contains as before.

Once picks can be out of sight, the user needs to see that they exist and be able to drop them. That is why the count text grows. The number not shown is the number of picks minus `lvw.SelectedItems.Count`, which holds because every visible pick is re-selected. With no picks the text is exactly what it is today. The "Selected" category then gives one place to review everything, and it combines with the text filter like any other category.

In that view I deliberately do not refilter when a row is deselected. The row stays listed until the next filter change, so a misclick can be undone where it happened. In a list with extended selection a plain click deselects every other visible row, and having those rows vanish at that moment would be harsh. Picks outside the current view are not touched by such a click, since the event only reports rows that were visibly selected.

`Init` clears its collections so that it can be called again, and the picks must go with them, because they refer to rows that are about to be replaced. I clear `_picked` before the other two. Clearing `_filteredRows` may raise the selection event, and the handler then finds no picks left and writes a count without stale numbers.

For callers the shape of the result stays the same. `Level_VM` groups `Selected` by `LayerId` and still receives the raw rows as `AttDefRow` records. What changes is that the list may now contain rows from several categories, which is the purpose. With nothing picked, OK still gives an empty list and a true `DialogResult`. When nobody touches a filter, the order is the order in which rows are reported as selected, which probably equals the order of `SelectedItems` today.

One assumption needs checking in the markup: adding to `SelectedItems` is only allowed when the list permits multiple selection, and it throws in single mode. The present code converts the whole `SelectedItems` collection into a result list, so multiple selection is probably on already. A type that is itself named "Selected" would collide with the new entry, but "All" carries the same limitation now and neither reads like a type name.

A test on the UI thread should pin the two examples above, including the order A then B and the exact count texts. It should also deselect a visible pick while another is hidden and expect only the visible one to go, then choose "Selected" and expect exactly the remaining picks. A last case should call `Init` a second time after picking and expect no picks to survive. Together these cover the handler, the flag, the re-selection and the reset.

@@ -24,6 +24,9 @@
     /// <summary>Category-ComboBox entry that disables the category filter.</summary>
     private const string AllCategories = "All";
 
+    /// <summary>Category-ComboBox entry that lists only the rows picked so far, whatever their type.</summary>
+    private const string PickedCategory = "Selected";
+
     /// <summary>Final selection — one record per chosen definition. Empty when cancelled.</summary>
     public IReadOnlyList<AttDefRow> Selected { get; private set; } = System.Array.Empty<AttDefRow>();
 
@@ -43,11 +46,18 @@
     private readonly ObservableCollection<WorldAttRow_VM> _filteredRows = new();
     private string _selectedCategory = AllCategories;
 
+    /// <summary>Every picked row in pick order, including those the current filter hides.</summary>
+    private readonly List<WorldAttRow_VM> _picked = new();
+
+    /// <summary>True while <see cref="ApplyFilter"/> rebuilds the list, so its selection events are not taken for user clicks.</summary>
+    private bool _isRefilling;
+
     public SelectKedgeAttributes()
     {
         InitializeComponent();
        lvw.ItemsSource = _filteredRows;
 
+        lvw.SelectionChanged += OnPicks_Changed;
         btnOk.Click     += OnOk_Click;
        btnCancel.Click += (_, _) => { DialogResult = false; Close(); };
        txtFilter.TextChanged += OnFilter_Changed;
@@ -56,6 +66,8 @@
     public async void Init()
     {
       // Both lists are cleared first so a repeated Init call never duplicates rows.
+      // The picks go before them, since they refer to rows that are about to be replaced.
+      _picked.Clear();
       _allRows.Clear();
       _filteredRows.Clear();
 
@@ -159,12 +171,12 @@
       return (rows, null);
     }
 
-   /// <summary>Populate the category picker with the distinct TypeName values recorded in the loaded catalog (plus "All" first). Driven by data so it stays in sync even as new type groups appear.</summary>
+   /// <summary>Populate the category picker with the distinct TypeName values recorded in the loaded catalog (plus "All" and "Selected" first). Driven by data so it stays in sync even as new type groups appear.</summary>
     private void PopulateCategories()
     {
-      var values = new List<string> { AllCategories };
-      // Categories come from TypeName, the same field ApplyFilter compares against, so every
-      // listed category matches at least one row.
+      var values = new List<string> { AllCategories, PickedCategory };
+      // The other categories come from TypeName, the same field MatchesCategory compares against,
+      // so each of them matches at least one row. "Selected" is empty until something is picked.
       values.AddRange(_allRows.Select(r => r.TypeName).Distinct().OrderBy(s => s));
       cboCategory.ItemsSource = values;
       // Setting the index raises SelectionChanged, which already runs ApplyFilter; the explicit
@@ -183,31 +195,90 @@
 
     private void OnFilter_Changed(object sender, TextChangedEventArgs e) => ApplyFilter();
 
-    /// <summary>Text filter (lower-cased contains on FilterText) AND-combined with the Category picker (exact match on TypeName).</summary>
+    /// <summary>Carry the user's selecting and deselecting of visible rows over to <see cref="_picked"/>.</summary>
+    private void OnPicks_Changed(object sender, SelectionChangedEventArgs e)
+    {
+      // A refill deselects and re-selects rows on its own; the picks themselves do not change.
+      if (_isRefilling)
+         return;
+
+      // Only visible rows can be reported here, so picks hidden by the filter are never dropped.
+      foreach (var r in e.RemovedItems.OfType<WorldAttRow_VM>())
+         _picked.Remove(r);
+
+      foreach (var r in e.AddedItems.OfType<WorldAttRow_VM>())
+      {
+         if (!_picked.Contains(r))
+            _picked.Add(r);
+      }
+
+      // The "Selected" category is not refiltered here: a row deselected by mistake stays listed
+      // until the next filter change and can be picked again.
+      ShowCounts();
+    }
+
+    /// <summary>Category test for one row: "All" takes every row, "Selected" the picked ones, anything else is an exact match on TypeName.</summary>
+    private bool MatchesCategory(WorldAttRow_VM r) => _selectedCategory switch
+    {
+      AllCategories  => true,
+      PickedCategory => _picked.Contains(r),
+      _              => r.TypeName == _selectedCategory
+    };
+
+    /// <summary>Text filter (lower-cased contains on FilterText) AND-combined with the Category picker (<see cref="MatchesCategory"/>). Picks survive the refill, visible or not.</summary>
     private void ApplyFilter()
     {
-      // The filtered list is rebuilt from scratch each time, so it always keeps the sorted order
-      // of _allRows.
-      _filteredRows.Clear();
-
        // Filter text is trimmed and lower-cased; whitespace-only input counts as empty and shows
        // every row allowed by the category.
        var f      = (txtFilter.Text ?? string.Empty).Trim().ToLowerInvariant();
-      var allCats = _selectedCategory == AllCategories;
-
-      foreach (var r in _allRows.Where(r =>
-         (allCats || r.TypeName == _selectedCategory) &&
-         (f.Length == 0 || r.FilterText.Contains(f))))
+      var matches = _allRows
+         .Where(r => MatchesCategory(r) && (f.Length == 0 || r.FilterText.Contains(f)))
+         .ToList();
+
+      _isRefilling = true;
+      try
+      {
+         // The filtered list is rebuilt from scratch each time, so it always keeps the sorted
+         // order of _allRows. Clearing it also drops the ListView's selection.
+         _filteredRows.Clear();
+         foreach (var r in matches)
             _filteredRows.Add(r);
 
-      txtCount.Text = $"{_filteredRows.Count} of {_allRows.Count}";
+         // Re-select the picks that are visible again; the others stay in _picked only.
+         var visible = new HashSet<WorldAttRow_VM>(matches);
+         foreach (var r in _picked.Where(visible.Contains))
+            lvw.SelectedItems.Add(r);
+      }
+      finally
+      {
+         _isRefilling = false;
+      }
+
+      ShowCounts();
+    }
+
+    /// <summary>Show visible and total rows, plus the number of picks and how many of them the filter hides.</summary>
+    private void ShowCounts()
+    {
+      var text = $"{_filteredRows.Count} of {_allRows.Count}";
+
+      if (_picked.Count > 0)
+      {
+         // Every visible pick is selected in the ListView, so the difference is what is hidden.
+         var hidden = _picked.Count - lvw.SelectedItems.Count;
+         text += $" — {_picked.Count} selected";
+         if (hidden > 0)
+            text += $" ({hidden} not shown)";
+      }
+
+      txtCount.Text = text;
     }
 
     private void OnOk_Click(object sender, RoutedEventArgs e)
     {
-      // Returns the raw catalog rows, not view models, in the ListView's selection order; nothing
-      // selected yields an empty list with DialogResult still true.
-      Selected = lvw.SelectedItems.Cast<WorldAttRow_VM>().Select(v => v.Row).ToList();
+      // Returns the raw catalog rows, not view models, in pick order and including picks the
+      // current filter hides; nothing picked yields an empty list with DialogResult still true.
+      Selected = _picked.Select(v => v.Row).ToList();
        DialogResult = true;
        Close();
    }
